Every progress event from the inner package library is passed on to subscribers twice, once typed and once plain, however small the change. In a remoting server each of those raises is probably a call to a client, so a download that reports often produces a lot of traffic for steps that hardly matter. Let the code that sets up a library choose how far a package's progress must move before subscribers hear of it again. Without that choice, every progress event must still go out as today. Created and completed events must never be held back, and a new download must not be measured against an earlier one.

The class takes each inner event and raises it again twice, as a typed event and as a plain event with the package id. For created and completed events that is cheap, because they are rare. Progress is different: PackageLibraryOnDownloadProgressed goes straight to reading TypedDownloadProgressed and calls SafeInvoke whenever a handler exists, with no regard for how much the value has changed. The rate at which subscribers are called is therefore set entirely by the inner library, and nothing here lets the host reduce it.

What is needed is a threshold, and it has to be opt-in because existing users probably rely on seeing every value. I add an int property, MinimumProgressStep, whose default of zero means every progress event goes through. A property suits this better than another constructor parameter: ProductLibrary derives from this class and already uses the present constructor, and a property leaves that call alone. The constructor also takes an IClientInfo, so a wrapper probably serves one client, which would make this a natural place for a per-client setting.

I considered limiting by time instead, passing on at most one event per interval. That would need a clock, and tests would depend on timing. It would also say nothing about whether the value had really moved. Comparing with the last value passed on uses only what the event already carries, the Download's PackageId and the int in Item2. The comparison must be against the last value passed on, not the last value received, because otherwise a slow download that moves by one each time would never reach the threshold.

Take a step of 5 and a package that reports 1, 2, 3, 6, 7 and 11. Under the present code a typed subscriber is called six times, and so is a plain one. With the threshold, 1 goes out because nothing is recorded yet, 2 and 3 are dropped, 6 goes out because it is 5 away from 1, 7 is dropped, and 11 goes out. That makes three calls for each kind of event. With the step left at zero, the same input still gives six, and the check returns before it touches the dictionary.

The decision is made once, at the top of the progress handler, so the typed and the plain event always agree on which values were passed on. I use the absolute difference so that a value that falls by a full step is reported as well. The last values live in a dictionary keyed by package id, since several packages may download at once. It is locked because inner events may arrive on different threads. The field initializer runs before the constructor body, so the dictionary exists before any subscription is made there.

A second download of the same package needs care. Suppose the first attempt was last reported at 40 and a new one begins by reporting 38. With a step of 5 the difference is 2, so the first report of the new download would vanish. Dropping the recorded value when the created event arrives avoids this, and 38 is passed on. Clearing it on completion as well would only free one small entry per package, and a late progress event could put a stale value back, so I do it on creation alone. Dictionary.Remove rejects a null key, but a real download should always have a package id.

The last progress value of a download can be held back: after 96, a final 100 is only 4 away and is dropped at a step of 5. I accept that, because the completed event is still raised, and nothing in this class says that 100 is the maximum. The property's comment states that created and completed events are not affected, and the header comment, which says each inner event is raised twice, needs to mention the exception.

Tests should pin down that the default passes on every value, including repeated ones, and that the sequence above yields 1, 6 and 11 on both events. They should also cover two packages with interleaved progress, where neither affects the other, a new created event followed by a value close to the old one, and a negative step, which behaves like zero.

@@ -6,6 +6,8 @@
  * event with the same arguments, and once as a plain event carrying only the package id. Both
  * raises go through SafeInvoke, which is also given a callback that removes the handler it is
  * handed from that event.
+ * Progress events are the one exception: when MinimumProgressStep is above zero, a progress event
+ * whose value is too close to the last one passed on for that package is not raised at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// the constructor.
         /// </summary>
         protected IPackageLibrary<T> Library { get; }
+
+        /// <summary>
+        /// Smallest change in progress that is passed on to subscribers, measured from the last
+        /// value passed on for the same package. Zero (the default) or less passes on every
+        /// progress event. Created and completed events are never held back.
+        /// </summary>
+        public int MinimumProgressStep { get; set; }
+
+        // Last progress value passed on for each package id. Access is locked on the dictionary
+        // because inner events may arrive on different threads.
+        private readonly Dictionary<string, int> _lastProgress = new Dictionary<string, int>();
 
         protected PackageLibrary(IPackageLibrary<T> packageLibrary, IClientInfo clientInfo) : base(clientInfo)
         {
@@ -98,6 +111,10 @@
 
         private void PackageLibraryOnDownloadCreated(object sender, EventArgs<Download> eventArgs)
         {
+            // A new download must not be measured against the progress of an earlier one.
+            lock (_lastProgress)
+                _lastProgress.Remove(eventArgs.Value.PackageId);
+
             // Copying the delegate to a local before the null check stops a concurrent unsubscribe
             // from nulling it between the check and the call.
             var typedHandler = TypedDownloadCreated;
@@ -109,8 +126,30 @@
             if (handler != null)
                 this.SafeInvoke(EventArgs.Create(eventArgs.Value.PackageId), handler, invoker => DownloadCreated -= invoker);
         }
+        /// <summary>
+        /// Decides whether a progress value is far enough from the last one passed on for the
+        /// package, and records it if so.
+        /// </summary>
+        private bool ShouldPassOnProgress(string packageId, int progress)
+        {
+            var step = MinimumProgressStep;
+            if (step <= 0)
+                return true;
+            lock (_lastProgress)
+            {
+                int last;
+                if (_lastProgress.TryGetValue(packageId, out last) && Math.Abs(progress - last) < step)
+                    return false;
+                _lastProgress[packageId] = progress;
+                return true;
+            }
+        }
         private void PackageLibraryOnDownloadProgressed(object sender, EventArgs<Download, int> eventArgs)
         {
+            // Checked once for both events, so typed and plain subscribers see the same values.
+            if (!ShouldPassOnProgress(eventArgs.Item1.PackageId, eventArgs.Item2))
+                return;
+
             var typedHandler = TypedDownloadProgressed;
             if (typedHandler != null)
                 this.SafeInvoke(eventArgs, typedHandler, invoker => TypedDownloadProgressed -= invoker);
